A layout whose InternalGuid is unset or all zeros still goes through part id creation, so it can be stored under a meaningless id or fail with an obscure error. Saving should stop with a clear error naming the kind of layout and the bad property.

CreatePartId passes InternalGuid.Value straight to Extensions.MediaReferenceKey and returns the result. The comment above it says the part id decides where the layout is stored, yet nothing checks that the GUID identifies anything. InternalGuid starts as System.Guid.NewGuid(), so a freshly built layout is fine. The property has a public setter, however, so a caller can replace that value with an empty GUID or an unset one. Two layouts with the empty GUID would hand MediaReferenceKey the same input, and they would probably end up with the same part id.

I put the check in CreatePartId rather than in the setter. A throwing setter could interfere with code that fills in the model step by step, or with reading a damaged file that someone wants to repair. The GUID only has to be valid once a part id is derived from it. Generating a replacement GUID at that point would hide the mistake and silently change the layout's identity, so I prefer an InvalidOperationException. LayoutModel and MasterSlideModel both derive from this class, so the message takes the concrete type from GetType().Name.

With System.Guid.Empty on a LayoutModel, the present code calls MediaReferenceKey with the all-zero GUID. The new code throws a message that starts with "LayoutModel cannot be stored as its own part because InternalGuid is unset or empty." With 11111111-2222-3333-4444-555555555555, both versions pass that GUID to MediaReferenceKey and return its result. I copy the value into a nullable local, so GetValueOrDefault() maps an absent value to the empty GUID and one comparison covers both cases. Assigning null to the property itself, if GuidValue permits that, is a separate mistake that this check does not address.

The comment on InternalGuid should state the requirement, since that is where a caller assigns the value. Tests should pin down the exception for an empty and for an unset GUID, the type name in the message, and an unchanged part id for an ordinary GUID. It still has to be checked whether any code asks for a part id outside saving and relies on getting a result for an unset GUID, because that code would now receive the exception.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Gets or sets the internal global GUID of the media
     /// This indicates the GUID within a storyline file.
+    /// It can be assigned freely, but it must hold a non-empty GUID by the time the part id is
+    /// created, because the part id is derived from it.
     /// </summary>
     [Schema("internalG")]
     public GuidValue InternalGuid { get; set; } = System.Guid.NewGuid();
@@ -84,8 +86,21 @@
     /// The part id is derived from InternalGuid, so changing InternalGuid changes where the layout
     /// is stored.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// InternalGuid is unset or empty, so it cannot identify the part.
+    /// </exception>
     protected override string? CreatePartId()
     {
+        // An absent value and the all-zero GUID are equally unusable as an identity.
+        System.Guid? internalGuid = InternalGuid.Value;
+        if (internalGuid.GetValueOrDefault() == System.Guid.Empty)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} cannot be stored as its own part because " +
+                $"{nameof(InternalGuid)} is unset or empty. " +
+                $"Assign a non-empty GUID to {nameof(InternalGuid)} before saving.");
+        }
+
         return Extensions.MediaReferenceKey(InternalGuid.Value);
     }
 }
